The rule that a drive's SMART answer counts only when both the attributes and the thresholds arrive is spelled out twice: once for ordinary disks and once for the disks inside a RAID volume. The empty answer for a drive that gives nothing is also built separately in four places. A change to either rule has to be repeated by hand, and a missed copy would make two kinds of drive behave differently. State each rule once. Every drive must keep getting the same result, through the same requests in the same order.

There are two ways to SMART data here. Read asks an ordinary disk through Smart, and ReadMember asks a RAID member through Csmi.AtaRead. Both end in the same expression: fetch the attributes, fetch the thresholds if the attributes came, wrap the two in a RawHealthData, or otherwise return one with HealthChannel.None. Only the request itself and the channel label differ, yet the whole decision is written out in each.

The empty answer is scattered in the same way. Read builds new RawHealthData(HealthChannel.None) for a RAID member missing from _members, again for a volume with IsRaidVolume set, and again when SMART fails, and ReadMember builds a fourth. These all mean the same thing: nothing was read, and there is no reason to give. I want that meaning to have a name, so a reader doesn't have to compare four constructions to see that they agree.

My plan is a small private method, SmartPair, that takes the channel and a function from a SMART feature byte to a sector or null. It holds the both-or-nothing rule. Read passes a lambda around Smart with its open disk and drive number, and ReadMember passes one around Csmi.AtaRead with its controller and phy. Next to it, a private NoData property gives the empty answer to all the places that need it.

The simpler-looking alternative is a helper that takes two already fetched arrays. I don't want that, because both arguments would be evaluated before the call. Today the && means a drive that refuses the attributes is never asked for the thresholds, and an eager helper would send it a second request for nothing. With a function, the helper decides when the second request goes out. The || over two negated patterns in SmartPair stops at the first null just as the && does now.

Take an ordinary non-NVMe disk whose attributes arrive but whose thresholds come back null. Today the second pattern in Read fails and the result is HealthChannel.None with no sectors. Under SmartPair, the first pattern matches, the second request returns null, and NoData comes back: the same channel and the same absence of data. If both sectors arrive from a drive with IsNvme set, whose NVMe log did not come, the present code labels them RstTranslatedNvme. Read still picks that label and hands it to SmartPair, so the arrays and the channel come out as before. A RAID member still always gets AtaSmart.

Handle lifetime needs a look, since the lambdas capture variables declared with using. SmartPair calls the function straight away and keeps no reference to it, so both requests finish before the method returns and the handle is disposed. An exception thrown by a request passes through SmartPair untouched, as it passes through the conditional expression today. The closure costs a small allocation per read, which is probably nothing beside a device request.

I make NoData a property that creates a new object on each access, not a static readonly instance. Callers get a fresh RawHealthData each time today, and whether the type is safe to share would still have to be checked. SmartReader is registered as a singleton behind IDriveHealthSource, so one instance serves the whole program, which is one more reason not to add shared state for such a small gain. Both new members are private and static, and the signature of Read stays as it is, so that registration is unaffected.

For tests, the behaviour worth pinning is the pair rule: both sectors give the requested channel with the arrays in their proper places, a missing first sector gives None without a second request, and a missing second sector gives None. Reaching that through Read probably needs real devices, because the handles are opened directly, and I don't think this tidy-up justifies widening visibility just for a test. What remains is to check by reading that the attributes go to SmartData, the thresholds go to SmartThresholds, and each caller forwards the feature byte it is given.

@@ -36,6 +36,9 @@
 
     private sealed record MemberAddress(int Port, CsmiPhy Phy);
 
+    /// <summary>The answer for a drive that gave nothing: no data and no reason.</summary>
+    private static RawHealthData NoData => new(HealthChannel.None);
+
     /// <inheritdoc />
     public IReadOnlyList<PhysicalDrive> ListDrives()
     {
@@ -67,20 +70,20 @@
     public RawHealthData Read(PhysicalDrive drive)
     {
         if (drive.RaidMember is not null)
-            return _members.TryGetValue(drive, out var member) ? ReadMember(member) : new RawHealthData(HealthChannel.None);
+            return _members.TryGetValue(drive, out var member) ? ReadMember(member) : NoData;
 
         // The controller did not name the disks inside this volume: there is nothing of its own to read.
         if (drive.IsRaidVolume)
-            return new RawHealthData(HealthChannel.None);
+            return NoData;
 
         using var disk = DeviceIo.Open($@"\\.\PhysicalDrive{drive.Number}", DeviceIo.ReadWrite);
 
         if (drive.IsNvme && NvmeHealthLog(disk) is { } log)
             return new RawHealthData(HealthChannel.NvmeLog, NvmeLog: log);
 
-        return Smart(disk, drive.Number, SmartReadData) is { } data && Smart(disk, drive.Number, SmartReadThresholds) is { } thresholds
-            ? new RawHealthData(drive.IsNvme ? HealthChannel.RstTranslatedNvme : HealthChannel.AtaSmart, SmartData: data, SmartThresholds: thresholds)
-            : new RawHealthData(HealthChannel.None);
+        return SmartPair(
+            drive.IsNvme ? HealthChannel.RstTranslatedNvme : HealthChannel.AtaSmart,
+            feature => Smart(disk, drive.Number, feature));
     }
 
     /// <summary>
@@ -247,10 +250,23 @@
     private static RawHealthData ReadMember(MemberAddress member)
     {
         using var controller = DeviceIo.Open($@"\\.\Scsi{member.Port}:", DeviceIo.ReadWrite);
-        return Csmi.AtaRead(controller, member.Phy, Csmi.AtaSmart, SmartReadData) is { } data
-            && Csmi.AtaRead(controller, member.Phy, Csmi.AtaSmart, SmartReadThresholds) is { } thresholds
-            ? new RawHealthData(HealthChannel.AtaSmart, SmartData: data, SmartThresholds: thresholds)
-            : new RawHealthData(HealthChannel.None);
+        return SmartPair(
+            HealthChannel.AtaSmart,
+            feature => Csmi.AtaRead(controller, member.Phy, Csmi.AtaSmart, feature));
+    }
+
+    /// <summary>
+    /// The SMART attributes and thresholds, each fetched by its feature through <paramref name="read"/>
+    /// and labelled with <paramref name="channel"/>. Only the two together count: a drive that hands
+    /// out just one of them gave no data.
+    /// </summary>
+    private static RawHealthData SmartPair(HealthChannel channel, Func<byte, byte[]?> read)
+    {
+        // The thresholds are asked for only once the attributes have arrived.
+        if (read(SmartReadData) is not { } data || read(SmartReadThresholds) is not { } thresholds)
+            return NoData;
+
+        return new RawHealthData(channel, SmartData: data, SmartThresholds: thresholds);
     }
 
     /// <summary>
